Turning on dark mode in the game settings only switches the dark-mode post-process volume on or off. The ambient floor, wall and ceiling colours, the depth-fog layer colours and the terrain fog still go out at full daytime strength. Scenes that depend on those values therefore look the same in dark mode, and the only way to darken them is to repaint the whole post-processed image. Designers want to set, in the inspector, how much dark mode dims the ambient light, the depth fog and the terrain fog. With the default settings, nothing should look different from today.

Right now dark mode reaches the picture in exactly one place. When the cached DarkModeToggleSetting differs from _isInDarkMode, Update calls SetDarkMode. SetDarkMode stores the flag and, if darkModePostProcessVolume is assigned, activates or deactivates that volume's game object. After that, ApplySettings writes ambientFloor, ambientWall and ambientCeiling as global shader colours. It puts terrainFogPeakColor, terrainFogValleyColor and terrainFogOpacity into the property block. It writes the five depth-fog colours as global vectors. None of these writes looks at _isInDarkMode, so every one of them is the same in dark mode as in normal mode.

That is the gap. Ambient and depth fog are shader globals, so they reach every material. Changing them is the direct way to make a scene darker, and a post-process volume can only approximate it. The darkModeFogProfile field suggests that someone once meant a whole separate profile for dark mode. But nothing in this component reads a FogProfile's values, and the mainProfile parameters of UpdateSettings and ForceUpdateSettings are ignored. Building dark mode on top of profiles would mean inventing a profile blending system first. That is a much larger job and it does not belong to this request.

I prefer a smaller and explicit option: a few dark-mode tints that live beside the values they adjust. I plan one HDR tint for the three ambient colours, one for the five depth-fog colours and one for the two terrain fog colours. I also plan a scale for terrain fog opacity, limited with Range(0f, 1f) in the same way noiseScale uses Range. Every tint defaults to Color.white and the scale defaults to 1. Until a designer changes them, dark mode produces exactly the same shader values as today. Existing scenes keep their look, and the tooltip on darkModePostProcessVolume already sets the same pattern: the designer decides in the inspector how strong dark mode is.

The tinting itself goes into one small helper next to ApplySettings. Outside dark mode it returns the colour unchanged. In dark mode it multiplies red, green and blue by the tint and keeps the original alpha. I do not use plain Color * Color, because that also multiplies alpha. The depth-fog colours go out with SetGlobalVector, so their alpha reaches the shader as the fourth component, and a tint should never change it. Marking the tint fields ColorUsage(false, true) hides alpha in the inspector, matching the ambient fields, and it allows HDR values above 1 where a designer wants to brighten a channel. Because the helper ignores the tint's alpha, an odd alpha left in a serialised tint cannot leak through.

In ApplySettings the three SetGlobalColor calls for the ambient colours pass their colour through the helper with darkModeAmbientTint. The two terrain SetColor calls use darkModeTerrainFogTint. The five depth-fog SetGlobalVector calls use darkModeDepthFogTint. The helper returns a Color, and the implicit Color-to-Vector4 conversion those calls already rely on still applies. The terrain opacity becomes a local value: terrainFogOpacity times darkModeTerrainFogOpacityScale in dark mode, terrainFogOpacity otherwise. That local value is what goes into the block. The noise values, the emission and colour values passed to SetVectorHDR, and the depth-fog distances and falloff stay as they are. The request is about light and colour, and emission curves have no simple scalar to multiply.

The serialised fields themselves are never overwritten. The tint is applied to the value on its way to the shader, not stored back into ambientFloor and the others. If it were stored back, every ApplySettings call would darken the colours again, every frame, until they reached black. It would also be impossible to leave dark mode without remembering the old values. Because the fields stay untouched, switching dark mode off simply makes the next ApplySettings send the original colours again.

Timing already works out. In Update, SetDarkMode runs before ApplySettings in the same frame, so the tints take effect on the same frame the setting changes. When FogOverrideBox calls ForceUpdateSettings, ApplySettings runs and reads the current _isInDarkMode, so an enabled or disabled box cannot briefly push untinted colours while dark mode is on. I leave SetDarkMode itself without an ApplySettings call. It could run before the particle systems are assigned, and Update reapplies everything right after it anyway.

One edge case follows from the existing order in SetDarkMode. The flag is stored before the null check on darkModePostProcessVolume. A scene with no volume assigned still enters dark mode as far as the flag is concerned, so the tints apply there too. I think that is what a designer wants: dark mode without a post-process volume can now still darken the scene. The comment on that line needs a sentence saying so.

An example with dark mode on: ambientFloor is (0.8, 0.6, 0.4, 1) and darkModeAmbientTint is (0.5, 0.5, 0.5, 1). Today the global ambient floor colour receives (0.8, 0.6, 0.4, 1). With the change it receives (0.4, 0.3, 0.2, 1). With dark mode off it receives (0.8, 0.6, 0.4, 1) in both cases. A second example: depthFogLayer1Color is (1, 1, 1, 0.5) and darkModeDepthFogTint is (0.2, 0.3, 0.4, 0). Dark mode gives (0.2, 0.3, 0.4, 0.5), so the layer keeps its alpha of 0.5. A plain colour multiply would have made it 0.

For opacity, take terrainFogOpacity 1 and darkModeTerrainFogOpacityScale 0.4. In dark mode the block receives 0.4 where it receives 1 today. Outside dark mode it receives 1. With the default scale of 1 it receives 1 in both modes.

Some comments become incomplete and need fixing. The header comment at the top of the file lists what each frame does and says dark mode only applies a changed setting. It should also say that dark mode tints the ambient, depth-fog and terrain-fog colours before they go out. The summary on _isInDarkMode says the field exists so that Update calls SetDarkMode only on a change. ApplySettings now reads it as well, so the summary should say that too. The SetDarkMode comment gets the note about the tints described above. The comment in ApplySettings about globals versus block values is still accurate, so it stays.

Nothing that other code uses is renamed or changes type. FogOverrideBox keeps calling ForceUpdateSettings with a profile. Player keeps its PlayerFog field. _isInDarkMode, _fogBoxes, _fogBoxWeights and darkModePostProcessVolume behave as before, so the existing tests about dark mode toggling the volume and about box weights stay valid. The new fields are public and serialised like the others. They add inspector entries but do not change how existing scenes load, because missing values take their defaults.

A test should pin down several things. With default tints, entering dark mode leaves Shader.GetGlobalColor for the ambient floor identical to ambientFloor. With a non-white ambient tint and dark mode on, the global colour equals the component-wise product, with the original alpha. After switching dark mode back off and running Update again, the global colour returns to the untinted ambientFloor, and ambientFloor itself was never modified. A depth-fog layer with an alpha below 1 keeps that alpha under a tint. The terrain opacity in the renderer's property block follows the scale only while in dark mode.

@@ -4,7 +4,9 @@
  * position, then reapplies everything. ApplySettings writes noise, emission and terrain-fog values
  * into a fresh MaterialPropertyBlock given to four fog particle renderers. Ambient and depth-fog
  * values go out as shader globals. FogOverrideBox calls ForceUpdateSettings when a box is enabled
- * or disabled, which runs the same apply path outside the per-frame loop.
+ * or disabled, which runs the same apply path outside the per-frame loop. While dark mode is on,
+ * the ambient, depth-fog and terrain-fog colours and the terrain-fog opacity are scaled by the
+ * dark-mode tints on their way to the shaders; the serialised values themselves never change.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,26 @@
     [Tooltip("Will get turned on when in dark mode.\nYou can change the blending weight in editor - it won't get set in code.")]
     public PostProcessVolume darkModePostProcessVolume;
 
+    /// <summary>
+    /// The dark-mode tints multiply red, green and blue of the matching colours while in dark mode
+    /// and keep their alpha. White tints and a scale of 1 leave dark mode looking as it did before.
+    /// </summary>
+    [Tooltip("Multiplies the ambient floor, wall and ceiling colours while in dark mode.\nWhite leaves them unchanged.")]
+    [ColorUsage(false, true)]
+    public Color darkModeAmbientTint = Color.white;
+
+    [Tooltip("Multiplies the depth fog layer and final colours while in dark mode.\nWhite leaves them unchanged.")]
+    [ColorUsage(false, true)]
+    public Color darkModeDepthFogTint = Color.white;
+
+    [Tooltip("Multiplies the terrain fog peak and valley colours while in dark mode.\nWhite leaves them unchanged.")]
+    [ColorUsage(false, true)]
+    public Color darkModeTerrainFogTint = Color.white;
+
+    [Tooltip("Scales the terrain fog opacity while in dark mode.\n1 leaves it unchanged.")]
+    [Range(0f, 1f)]
+    public float darkModeTerrainFogOpacityScale = 1f;
+
     public ParticleSystem.MinMaxCurve nearGroundFogEmission = 5f;
 
     public ParticleSystem.MinMaxGradient nearGroundFogColors = Color.white;
@@ -111,7 +133,7 @@
 
     /// <summary>
     /// Holds the dark mode last applied, so Update calls SetDarkMode only when the cached setting
-    /// differs from it.
+    /// differs from it. ApplySettings also reads it to decide whether the dark-mode tints apply.
     /// </summary>
     public bool _isInDarkMode;
 
@@ -193,23 +215,25 @@
         materialPropertyBlock.SetVector(Fields.noiseParallaxId, noiseParallax);
         // These values are shader globals that reach every material. The noise, emission and
         // terrain values only reach the four particle renderers through the block.
-        Shader.SetGlobalColor(Fields.ambientFloorId, ambientFloor);
-        Shader.SetGlobalColor(Fields.ambientWallId, ambientWall);
-        Shader.SetGlobalColor(Fields.ambientCeilingId, ambientCeiling);
+        Shader.SetGlobalColor(Fields.ambientFloorId, ApplyDarkModeTint(ambientFloor, darkModeAmbientTint));
+        Shader.SetGlobalColor(Fields.ambientWallId, ApplyDarkModeTint(ambientWall, darkModeAmbientTint));
+        Shader.SetGlobalColor(Fields.ambientCeilingId, ApplyDarkModeTint(ambientCeiling, darkModeAmbientTint));
         // SetVectorHDR receives the emission and colour property IDs along with the curve and
         // gradient, and writes into the same block.
         ModApi.Graphics.GraphicApiUtility.SetVectorHDR(materialPropertyBlock, Fields.nearGroundFogEmissionId, Fields.nearGroundFogColorsId, nearGroundFogEmission, nearGroundFogColors);
         ModApi.Graphics.GraphicApiUtility.SetVectorHDR(materialPropertyBlock, Fields.farGroundFogEmissionId, Fields.farGroundFogColorsId, farGroundFogEmission, farGroundFogColors);
         ModApi.Graphics.GraphicApiUtility.SetVectorHDR(materialPropertyBlock, Fields.nearCloudFogEmissionId, Fields.nearCloudFogColorsId, nearCloudFogEmission, nearCloudFogColors);
         ModApi.Graphics.GraphicApiUtility.SetVectorHDR(materialPropertyBlock, Fields.farCloudFogEmissionId, Fields.farCloudFogColorsId, farCloudFogEmission, farCloudFogColors);
-        materialPropertyBlock.SetColor("_TerrainFogTop", terrainFogPeakColor);
-        materialPropertyBlock.SetColor("_TerrainFogBottom", terrainFogValleyColor);
-        materialPropertyBlock.SetFloat(Fields.terrainFogOpacityId, terrainFogOpacity);
-        Shader.SetGlobalVector(Fields.depthFogLayer1ColorId, depthFogLayer1Color);
-        Shader.SetGlobalVector(Fields.depthFogLayer2ColorId, depthFogLayer2Color);
-        Shader.SetGlobalVector(Fields.depthFogLayer3ColorId, depthFogLayer3Color);
-        Shader.SetGlobalVector(Fields.depthFogLayer4ColorId, depthFogLayer4Color);
-        Shader.SetGlobalVector(Fields.depthFogFinalColorId, depthFogFinalColor);
+        materialPropertyBlock.SetColor("_TerrainFogTop", ApplyDarkModeTint(terrainFogPeakColor, darkModeTerrainFogTint));
+        materialPropertyBlock.SetColor("_TerrainFogBottom", ApplyDarkModeTint(terrainFogValleyColor, darkModeTerrainFogTint));
+        // The scaled opacity is only sent to the block; terrainFogOpacity itself is left as set.
+        float terrainOpacity = _isInDarkMode ? terrainFogOpacity * darkModeTerrainFogOpacityScale : terrainFogOpacity;
+        materialPropertyBlock.SetFloat(Fields.terrainFogOpacityId, terrainOpacity);
+        Shader.SetGlobalVector(Fields.depthFogLayer1ColorId, ApplyDarkModeTint(depthFogLayer1Color, darkModeDepthFogTint));
+        Shader.SetGlobalVector(Fields.depthFogLayer2ColorId, ApplyDarkModeTint(depthFogLayer2Color, darkModeDepthFogTint));
+        Shader.SetGlobalVector(Fields.depthFogLayer3ColorId, ApplyDarkModeTint(depthFogLayer3Color, darkModeDepthFogTint));
+        Shader.SetGlobalVector(Fields.depthFogLayer4ColorId, ApplyDarkModeTint(depthFogLayer4Color, darkModeDepthFogTint));
+        Shader.SetGlobalVector(Fields.depthFogFinalColorId, ApplyDarkModeTint(depthFogFinalColor, darkModeDepthFogTint));
         Shader.SetGlobalFloat(Fields.depthFogStartDistanceId, depthFogStartDistance);
         Shader.SetGlobalFloat(Fields.depthFogEndDistanceId, depthFogEndDistance);
         Shader.SetGlobalFloat(Fields.depthFogDistanceFalloffId, depthFogDistanceFalloff);
@@ -225,6 +249,21 @@
         component4.SetPropertyBlock(materialPropertyBlock);
     }
 
+    /// <summary>
+    /// Returns the colour unchanged outside dark mode. In dark mode, red, green and blue are
+    /// multiplied by the tint and the colour's own alpha is kept, so a tint never changes alpha.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Color ApplyDarkModeTint(Color color, Color tint)
+    {
+        if (!_isInDarkMode)
+        {
+            return color;
+        }
+
+        return new Color(color.r * tint.r, color.g * tint.g, color.b * tint.b, color.a);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ApplySettingsNoProfile()
     {
@@ -255,7 +294,7 @@
     public void SetDarkMode(bool isDarkMode)
     {
         // The flag is stored before the null check, so Update stops retrying even when no volume
-        // is assigned.
+        // is assigned, and the dark-mode tints still apply on the next ApplySettings.
         _isInDarkMode = isDarkMode;
 
         if (darkModePostProcessVolume != null)
